Additive textured materials can't be tiled or scrolled, even though their texture is switched to Repeat wrapping and the comment says that is so it can tile. Whatever image is passed always stretches exactly once across the surface. For effects like the ball's fire trail, that leaves no way to repeat a pattern along a long mesh or to move it over time. I'd like to be able to choose how many times an additive texture repeats and where it starts when the material is made. I'd also like to shift it afterwards, for example a little each frame, so it can scroll. Existing two-argument calls must look exactly as they do today.

Right now `TexturedAdditive` builds a material on `RuntimeTransparentShader`, writes the colour, sets the texture to Repeat wrap with trilinear filtering and anisotropy 4, assigns it to `_MainTex`, switches the blend to SrcAlpha/One when the shader exposes those properties, and puts it in queue 3000. Nothing touches the texture's scale or offset, so the material keeps the shader's default transform of one tile with no shift. The comment above the wrap mode says Repeat "lets this texture tile, unlike the clamped marker and emissive variants". In practice a caller can only get that tiling by reaching into the material and calling Unity's texture-scale API with the right property name. That is exactly the shader detail this factory exists to hide.

The ball's fire trail is built from this method with a plain white tint. A streak like that is the typical case for a short texture repeated along a long strip and slid along it over time. Repeat wrapping is the precondition for both, and the factory already pays that cost by changing the shared texture's wrap mode. So the missing piece is a way to say how many repeats and where they start, plus a way to move the start later.

I want the feature to stay attached to the one transparent builder that actually sets Repeat wrap. The marker, emissive and plain transparent variants clamp their textures. Tiling a clamped texture just smears its edge texels, so offering tiling there would invite broken results. `TexturedLit` already takes a tiling vector, and `ApplyTransparentSurface` also takes tiling for its surface layer, so taking a `Vector2 tiling` here is in keeping with the file.

For the shape of the API I keep the existing `TexturedAdditive(Texture, Color)` exactly as callers use it, and make it forward to a new overload taking `tiling` and an optional `offset` defaulting to zero. I considered adding optional parameters to the existing method instead. An overload is safer for anything compiled against the two-parameter signature, and it reads more clearly. Overload resolution is unambiguous: the four-parameter version needs at least three arguments because `tiling` has no default. So a two-argument call can only bind to the original form, which passes `Vector2.one` and `Vector2.zero`.

Scrolling needs a second entry point, because it happens after creation. A new public method takes a material and an offset, reads back the scale the material already has on `_MainTex`, and rewrites the transform with the new offset. Reading the scale back means the caller doesn't have to remember the tiling it chose at construction. A per-frame call then only carries the one number that changes. The method returns early for a null material or a shader without `_MainTex`, the same way `ApplyShadowIndependentFill` quietly ignores materials it can't act on.

Both paths share one private helper that writes `_MainTex` scale and offset, guarded by `HasProperty("_MainTex")`. The existing method calls `SetTexture("_MainTex", …)` unguarded. But the runtime shader comes from a Resources asset, a named shader, or URP Unlit, so I'd rather not rely on every one of them declaring that property. The guard costs nothing, and in the two-argument case it means a shader without `_MainTex` is left exactly as it is today.

The helper wraps each component of the offset into the range 0 to 1 with `Mathf.Repeat`. The shader samples at uv times tiling plus offset. Shifting the offset by a whole number therefore shifts the sampled coordinate by a whole number, which under Repeat wrap lands on the same texel. The picture is unchanged, whatever the tiling. What it buys is precision: a caller that accumulates speed times time will, after minutes of play, feed in offsets in the hundreds or thousands. At that size float precision in the shader starts to show as jitter. Negative offsets wrap as well, so scrolling backwards works too.

Some concrete values show the effect. With tiling (3, 1) and offset (1.25, 0), the stored transform becomes scale (3, 1) and offset (0.25, 0). The image appears three times along U, starting a quarter tile in, identical to an unwrapped 1.25. An offset of (-0.25, 0) is stored as (0.75, 0). With the two-argument call the stored values are scale (1, 1) and offset (0, 0). For a freshly created material those are the defaults the transform already holds, so the fire trail and the other additive materials render exactly as they do now.

I place the transform call right after the texture is assigned, inside the `texture != null` branch. With no texture there is nothing to tile, and the existing null-texture path stays a plain tinted additive material. The scroll method, by contrast, works whether or not a texture is present. If a texture is assigned later, it picks up whatever offset was last set, which seems the least surprising behaviour.

I leave tiling values unchecked. A zero component collapses the texture to a single column of texels and a negative one mirrors it. Both are legitimate if odd choices, and `TexturedLit` passes its tiling through unchecked too, so clamping here would be inconsistent. This only works if the RuntimeTransparent shader samples `_MainTex` through its scale-and-offset vector, which is probably so since it takes `_MainTex` at all. It still has to be checked. If the shader samples raw UVs, the values will be stored but have no visible effect, and if that is confirmed the shader would need updating rather than the factory. The URP Unlit fallback reads `_BaseMap` rather than `_MainTex`. The texture already doesn't reach that slot today, so I'm not widening the change to cover it.

The comments need to follow the new behaviour. The header gains a sentence saying that the additive builder alone accepts tiling and an offset, and that there is a follow-up call to move the offset. The comment on the Repeat wrap in the additive body now says the wrap mode serves both the requested tiling and seamless scrolling. The summaries on both overloads describe what they produce, and the new overload's summary gives a small example of what tiling and offset mean.

A test should pin down a few things. A two-argument call must leave the `_MainTex` scale at (1, 1) and offset at (0, 0). Building with tiling (3, 1) and offset (1.25, 0) must read back scale (3, 1) and offset (0.25, 0). Calling the scroll method with (-0.25, 2.5) on that material must keep scale (3, 1) and give offset (0.75, 0.5). Passing null, or a material whose shader lacks `_MainTex`, must neither throw nor write anything.

@@ -5,7 +5,8 @@
  * tries a Resources asset, then a named shader, then URP Unlit. SetColor writes both `_BaseColor`
  * and `_Color`, so colours apply whichever shader is found. Several methods also change the wrap,
  * filter and anisotropy settings of the texture passed in. Those settings live on the texture
- * object, so they affect every other material that uses it.
+ * object, so they affect every other material that uses it. TexturedAdditive alone also accepts
+ * tiling and an offset, and SetAdditiveOffset moves that offset later so the texture can scroll.
  */
 using UnityEngine;
 
@@ -177,20 +178,32 @@
         }
 
         /// <summary>
-        /// Alpha-weighted additive texture, drawn in the transparent queue.
+        /// Alpha-weighted additive texture at its natural scale, drawn in the transparent queue.
         /// </summary>
         public static Material TexturedAdditive(Texture texture, Color color)
         {
-            var mat = new Material(RuntimeTransparentShader);
-            SetColor(mat, color);
-            if (texture != null)
-            {
-                // Repeat wrapping lets this texture tile, unlike the clamped marker and emissive
-                // variants.
+            return TexturedAdditive(texture, color, Vector2.one, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Alpha-weighted additive texture repeated `tiling` times across the surface and shifted
+        /// by `offset` tiles, drawn in the transparent queue. Tiling (2, 1) shows the image twice
+        /// along U; an offset of (0.5, 0) starts it half a tile in.
+        /// </summary>
+        public static Material TexturedAdditive(Texture texture, Color color, Vector2 tiling,
+            Vector2 offset = default)
+        {
+            var mat = new Material(RuntimeTransparentShader);
+            SetColor(mat, color);
+            if (texture != null)
+            {
+                // Repeat wrapping lets this texture tile by the requested amount and scroll
+                // without seams, unlike the clamped marker and emissive variants.
                 texture.wrapMode = TextureWrapMode.Repeat;
                 texture.filterMode = FilterMode.Trilinear;
                 texture.anisoLevel = 4;
                 mat.SetTexture("_MainTex", texture);
+                SetMainTextureTransform(mat, tiling, offset);
             }
             // SrcAlpha/One blending adds colour × alpha onto what is behind it, so the result only
             // brightens. This applies only when the shader exposes these blend properties.
@@ -198,6 +211,17 @@
             if (mat.HasProperty("_DstBlend")) mat.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.One);
             mat.renderQueue = 3000;
             return mat;
+        }
+
+        /// <summary>
+        /// Moves the texture of a TexturedAdditive material to `offset` tiles, keeping the tiling
+        /// it was built with, so a trail or glow can scroll a little each frame. Does nothing for
+        /// materials whose shader has no `_MainTex`.
+        /// </summary>
+        public static void SetAdditiveOffset(Material material, Vector2 offset)
+        {
+            if (material == null || !material.HasProperty("_MainTex")) return;
+            SetMainTextureTransform(material, material.GetTextureScale("_MainTex"), offset);
         }
 
         public static Material TexturedUnlitTransparent(Texture texture)
@@ -230,6 +254,18 @@
         }
 
         /// <summary>
+        /// Writes tiling and offset for `_MainTex`. The offset is wrapped into 0–1 on each axis;
+        /// with Repeat wrapping that samples the same texels, and it keeps a steadily growing
+        /// scroll value from losing precision in the shader.
+        /// </summary>
+        private static void SetMainTextureTransform(Material mat, Vector2 tiling, Vector2 offset)
+        {
+            if (!mat.HasProperty("_MainTex")) return;
+            mat.SetTextureScale("_MainTex", tiling);
+            mat.SetTextureOffset("_MainTex", new Vector2(Mathf.Repeat(offset.x, 1f), Mathf.Repeat(offset.y, 1f)));
+        }
+
+        /// <summary>
         /// Both colour properties are written when present, so one call covers URP and legacy-named
         /// shaders.
         /// </summary>
